When one Google Fonts import is merged into another, the families and their forms are combined, but the parameters that follow the source's family list are thrown away. An import that asks for an extra character subset loses it after merging, so its text can fall back to another font for those characters, and a requested display mode disappears too. The merged import should cover the subsets of both imports without repeats, and should take over the source's display mode when it has none of its own. A display mode already set stays, and other parameters of the source are still left out.

Merge walks over the source's families, and each one is either combined with an entry of the same name or added to Families. After that loop it goes straight to updateUrl and updateRawData. Nothing reads the source's OtherQueryParts, and the summary above the method says so outright: they are ignored. The rule that receives the merge therefore ends up with the families of both imports but only its own remaining parameters.

That matters because those parameters belong to the request that the source's families came from. An import for a Cyrillic family with subset=cyrillic asks for glyphs that the receiving rule may never have asked for. Once the two are one rule, the family name survives and the subset does not, so the page can show some characters in a fallback font. The loss is silent, since the merged rule still looks complete. Callers use gimp.Merge(imp), and the source import is probably not written out separately afterwards, so there is likely no second chance to load what was dropped.

The simplest idea is to join the two OtherQueryParts strings with an ampersand. I reject it because it would repeat parameters: two imports with subset=latin and subset=cyrillic would give a query with subset twice, and which one counts would be up to the server. Appending every source parameter whose name is absent is tidier but still wrong. A text parameter limits the delivered glyphs to the given characters, and carrying it over would apply that limit to families that never had it. So I want an explicit choice of what travels, and everything else stays out as it does today.

Two parameters are worth carrying. The subset parameter holds a comma-separated list, so a union is the natural result: every subset either import asked for remains available. The display parameter holds one mode for the whole import, so it cannot be combined. If the receiving rule already has one, I keep it, because that rule is the one being extended. If it has none, taking the source's mode is better than losing it, though it then applies to all families in the merged rule. That is a visible effect, and I accept it.

Take a receiving rule whose OtherQueryParts is subset=latin and a source with subset=latin-ext,latin&display=swap. At present the value after Merge is still subset=latin. With the new code the subset entry becomes subset=latin,latin-ext, because latin is already there, and display=swap follows it, giving subset=latin,latin-ext&display=swap. The receiving rule's subsets come first, so the beginning of its query keeps its order.

A second example covers the empty side. If the receiving rule has no other parameters and the source has text=abc&subset=cyrillic, today the result stays empty. Under the new code it becomes subset=cyrillic: the text part is passed over, and the subset part is added because no entry exists yet. Splitting an empty string would give one empty piece and leave a stray ampersand at the front, so I only split the receiving side when it actually contains something.

When the source has no other parameters, the receiving value is returned as it stands. When the source has only parameters that I do not carry, splitting and rejoining on the ampersand gives back the same string. Empty items inside a subset list are dropped only when two subset lists are really combined, which avoids a leading comma if one side is just subset= with nothing behind it. Subset names are compared as exact strings, and the parameter names are matched ordinally, including the equals sign, so a longer name that merely begins the same way is not mistaken for one of them.

The placement in Merge is important. OtherQueryParts has to be updated before updateUrl runs, because the URL is presumably rebuilt from Families together with that property, and the raw data is rebuilt from the URL after it. The property already has a private setter, so the class can assign it without widening anything for callers. The signature of Merge also stays as it is, so existing calls compile unchanged and simply get the fuller result.

The text handling goes into two small static helpers beside the existing merge code: one decides per parameter, the other builds the subset union. The two prefixes become constants so that matching and rebuilding cannot drift apart. Two comments would become false and need correcting: the summary on Merge, and the sentence in the file's opening comment that mentions only families and forms.

Tests should pin down the two examples through OtherQueryParts and check that the rebuilt Url and RawData contain the same parameters. They should also cover a display conflict, where display=block on the receiving rule wins over display=swap from the source, and a source without other parameters, which must leave the receiving value alone. Merging the same source twice is a useful last case, since the second pass should add neither a subset nor a display entry.

@@ -5,8 +5,9 @@
  * BaseElement's property-aware value comparison and exact source comparison. BaseElement keeps
  * raw, source, saved and inherited values; its edit state is derived by comparing the current
  * value with the saved and inherited ones. GoogleImportRule pulls the family list out of an import
- * URL, merges families and forms from another import, and then rebuilds its URL and raw data in
- * that order. ReplaceVariables substitutes @name tokens from a variable dictionary.
+ * URL, merges families, forms, subsets and the display mode from another import, and then rebuilds
+ * its URL and raw data in that order. ReplaceVariables substitutes @name tokens from a variable
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,12 @@
         public List<string> Families { get; private set; }
         public string OtherQueryParts { get; private set; }
 
+        /// <summary>
+        /// The query parts that Merge takes over from another import, including the equals sign.
+        /// </summary>
+        const string subsetPrefix = "subset=";
+        const string displayPrefix = "display=";
+
         public GoogleImportRule(BaseAtRule source)
         {
             if (source.Name != "@import") throw new ArgumentException("Source @rule is not import");
@@ -544,6 +551,49 @@
             return name1 + ":" + string.Join(",", formsToAdd.ToArray());
         }
 
+        /// <summary>
+        /// Builds an ordered union of two "subset=" parts: the subsets of part1 first, then those
+        /// of part2 not already present. For example, "subset=latin" with "subset=latin-ext,latin"
+        /// gives "subset=latin,latin-ext".
+        /// </summary>
+        static string mergeSubsets(string part1, string part2)
+        {
+            char[] separators = new char[] { ',' };
+            List<string> subsets = new List<string>(
+                part1.Substring(subsetPrefix.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string subset in part2.Substring(subsetPrefix.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!subsets.Contains(subset)) subsets.Add(subset);
+            }
+            return subsetPrefix + string.Join(",", subsets.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the subsets of queryParts2 to queryParts1, and its display mode when queryParts1
+        /// has none. Other parts of queryParts2 are left out, because a part such as "text=" would
+        /// restrict families it was never meant for.
+        /// </summary>
+        static string mergeQueryParts(string queryParts1, string queryParts2)
+        {
+            if (string.IsNullOrEmpty(queryParts2)) return queryParts1;
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(queryParts1)) parts.AddRange(queryParts1.Split('&'));
+            foreach (string part in queryParts2.Split('&'))
+            {
+                bool isSubset = part.StartsWith(subsetPrefix, StringComparison.Ordinal);
+                if (!isSubset && !part.StartsWith(displayPrefix, StringComparison.Ordinal)) continue;
+
+                string prefix = isSubset ? subsetPrefix : displayPrefix;
+                int index = parts.FindIndex(p => p.StartsWith(prefix, StringComparison.Ordinal));
+                if (index < 0)
+                    parts.Add(part);
+                else if (isSubset)
+                    parts[index] = mergeSubsets(parts[index], part);
+            }
+            return string.Join("&", parts.ToArray());
+        }
+
         void updateRawData()
         {
             // RawData is rebuilt as url("...") around the current Url, so it must run after
@@ -576,7 +626,8 @@
 
         /// <summary>
         /// Each source family either merges its forms into the same-named entry here, with the
-        /// source's forms listed first, or is appended. The source's OtherQueryParts are ignored.
+        /// source's forms listed first, or is appended. From the source's OtherQueryParts, subsets
+        /// are added to the ones here and the display mode is used only when none is set here.
         /// Url is rebuilt before RawData because RawData is derived from it.
         /// </summary>
         public void Merge(GoogleImportRule source)
@@ -594,6 +645,7 @@
                     Families.Add(family);
                 }
             }
+            OtherQueryParts = mergeQueryParts(OtherQueryParts, source.OtherQueryParts);
             updateUrl();
             updateRawData();
         }
